The contact list can only be rebuilt as a whole (Init, Clear) or grown by one row (AddContact). There is no way to take a single contact out, for example after unfriending someone or unblocking them. Today a caller has to rebuild every row from a fresh list. That loses the table state, and the selection is left pointing at a row that is being destroyed. I want a single contact's row to be removable by contact. If that row is the selected one, nothing should stay selected. Callers should also be able to ask whether a contact currently has a row.

The class keeps one ContactItem per contact in `_contactItems`, keyed by `contact.Id.Value`, and the matching GameObjects live as children of the `Container` table. Rows enter in two ways. `Init` wipes the dictionary, destroys every child and creates one row per contact. `AddContact` creates a single row and repositions the table at once. Rows leave in only two ways, and both remove everything: `Init` again or `Clear`. There is no operation between "add one" and "drop all".

That gap matters because the dictionary uses `Add`. Its own comment says a repeated id makes `Add` throw. Suppose a caller wants to refresh one contact by dropping its row and adding it again, or wants to remove a contact and later re-add it. It cannot do that through this class. The only path is a full rebuild with `Init`. The panels that use the list already call `Init` with whole lists and read `getActivatedContact`. A rebuild is heavy for a one-row change, and it recreates every ContactItem.

Selection is the second part of the problem. `_prevActivated` holds the selected ContactItem, and the comment in `Clear` says it is deliberately left alone after `Clear` or `Init`. For a whole-list rebuild that is an accepted trade-off. For removing one row it would be wrong, because the selection would keep naming a row that is about to vanish. `getActivatedContact` would then answer with a contact that is no longer in the list, at least until the end of the frame, when the destroyed object starts comparing equal to null.

So I want a `RemoveContact(Contact)` that mirrors `AddContact`. It looks the row up by `contact.Id.Value` and removes the key from the dictionary. It clears `_prevActivated` when that row is the selected one, destroys the row's GameObject and asks the table to lay out again. It returns a bool so a caller can tell whether anything was removed. A contact that never had a row is not an error worth throwing for here; the caller usually just wants the row gone. I use `TryGetValue` for the lookup and then `Remove`, and that keeps the call free of exceptions for unknown ids.

Layout is the detail to get right. `AddContact` calls `Container.Reposition()` immediately, but that is safe only because it adds a child. `Destroy` takes effect at the end of the frame, as the comment in `Init` points out. An immediate `Reposition` after a `Destroy` would still lay out the dying row and leave a gap once it disappears. `Init` and `Clear` avoid this by setting `Container.repositionNow = true`, which defers layout to the table's next update. `RemoveContact` follows them for the same reason, and I add a comment so nobody "aligns" it with `AddContact` later.

I also null out `ci.OnSelected` before destroying the row. The GameObject survives until the end of the frame, so a click handled in that window could still call `OnActivated` with a removed row. That would make it the selection again and raise `OnContactSelect` for a contact that is no longer listed. Dropping the callback closes that window cheaply.

When the selected row goes, I set `_prevActivated` to null and raise no event. `OnContactSelect` is typed `System.Action<Contact>`. Its handlers in the panels probably treat the argument as a real contact, so raising it with null risks breaking them. Moving the selection to a neighbouring row is another option. The order of rows is owned by the UITable's sorting, though, and nothing in this class tracks neighbours, so choosing one would be a guess. After the removal, `getActivatedContact` returns null, because its early return on `_prevActivated == null` now fires. A caller that wants a new selection can call `Activate` itself.

`Activate` indexes the dictionary directly, and its comment says it throws for a contact whose row was never added. With removal in place, "was removed" becomes a second way to hit that exception, and callers have no cheap way to check first. I add a small `HasContact(Contact)` that answers with `ContainsKey` on the same key. I place it next to `getActivatedContact`, because both are read-only queries. I do not change `Activate` itself. It keeps throwing as before, so existing callers see the same behaviour, and its comment now names both cases and points at the check.

Several comments need mending. The header comment lists the operations, so it gains `RemoveContact`. The dictionary's summary says a repeated id makes `Add` throw, which is still true. It should also say that removing a contact frees its id for a later `AddContact`. The comment in `Clear` claims `_prevActivated` is left as is after `Clear` or `Init`. That remains accurate for those two, but it should say that `RemoveContact` behaves differently on purpose, or a reader will assume a stale selection after removal too.

Take an example with rows for ids 5 and 7, where 7 is selected. Today, the only way to drop 7 is `Init` with a list holding just contact 5. That rebuilds row 5 as a new object and leaves `_prevActivated` on the dying row 7. Calling `AddContact` with 7 without a rebuild throws, because the key is still present. After the change, `RemoveContact` with contact 7 returns true and the dictionary holds only 5. `getActivatedContact` returns null, the table repositions on its next update, and a later `AddContact` with 7 succeeds. Row 5 stays the same object throughout.

For a second example, take a contact with id 9 that never had a row. `RemoveContact` returns false, the dictionary and the selection are untouched, and `repositionNow` is not set. `HasContact` for 9 returns false before and after. Removing an unselected row, say 5 while 7 is selected, leaves `_prevActivated` on row 7, so `getActivatedContact` keeps returning contact 7.

The callers' existing lines do not change. `Init`, `Clear` and `getActivatedContact` behave as they do now, and the new members are purely additive. A test should pin down several things: the return values for a known and an unknown id, that the id can be re-added after removal, and that `getActivatedContact` is null after removing the selected row but unchanged after removing another. It should also check that `OnContactSelect` is not raised by the removal, and that `Activate` on a removed contact still throws while `HasContact` reports false. Like `AddContact`, removal relies on `contact.Id` having a value.

@@ -1,8 +1,8 @@
 /*
  * Keeps ContactItem rows inside a UITable, keyed by contact id, and allows one selection at a
- * time. Init rebuilds all rows from a list, AddContact appends one, and Activate selects a row by
- * contact. Every selection goes through OnActivated, which clears the previous row, marks the new
- * one and raises OnContactSelect.
+ * time. Init rebuilds all rows from a list, AddContact appends one, RemoveContact drops one, and
+ * Activate selects a row by contact. Every selection goes through OnActivated, which clears the
+ * previous row, marks the new one and raises OnContactSelect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
 {
 	/// <summary>
 	/// Keys come from contact.Id.Value, so each contact needs an Id, and a repeated id makes Add
-	/// throw.
+	/// throw. RemoveContact frees the id, so the same contact can be added again afterwards.
 	/// </summary>
 	private Dictionary<long, ContactItem> _contactItems = new Dictionary<long, ContactItem>();
 	
@@ -62,6 +62,34 @@
 
 		Container.Reposition();
 	}
+
+	/// <summary>
+	/// Removes the row of one contact and returns true, or returns false when no row is kept for
+	/// its id. If that row is the selected one, nothing stays selected afterwards and no event is
+	/// raised.
+	/// </summary>
+	public bool RemoveContact(Contact contact)
+	{
+		ContactItem ci;
+		if (!_contactItems.TryGetValue(contact.Id.Value, out ci))
+		{
+			return false;
+		}
+		_contactItems.Remove(contact.Id.Value);
+
+		if (_prevActivated == ci)
+		{
+			_prevActivated = null;
+		}
+		// The row lives until the end of the frame, so a click on it must not select it again.
+		ci.OnSelected = null;
+
+		// As in Init, the destroyed row only goes away at the end of the frame, so the table is
+		// repositioned on its next update rather than at once as AddContact does.
+		Destroy(ci.gameObject);
+		Container.repositionNow = true;
+		return true;
+	}
 	
 	
 	public void OnActivated(ContactItem contactItem)
@@ -87,7 +115,8 @@
 	
 	public void Activate(Contact contact)
 	{
-		// The indexer throws for a contact whose row was never added.
+		// The indexer throws for a contact whose row was never added or has been removed;
+		// HasContact tells beforehand.
 		ContactItem ci = _contactItems[contact.Id.Value];
 		OnActivated(ci);
 	}
@@ -101,6 +130,14 @@
 		return _prevActivated._contact;
 	}
 
+	/// <summary>
+	/// Tells whether a row is kept for the contact's id, so a caller can check before Activate.
+	/// </summary>
+	public bool HasContact(Contact contact)
+	{
+		return _contactItems.ContainsKey(contact.Id.Value);
+	}
+
 	public void Clear()
 	{
 		for (int i = 0; i < Container.transform.childCount; ++i)
@@ -109,7 +146,8 @@
 			Destroy(child.gameObject);
 		}
 		// _prevActivated is left as is, so getActivatedContact still returns the last selection
-		// after Clear or Init.
+		// after Clear or Init. RemoveContact, by contrast, drops the selection when it removes the
+		// selected row.
 		_contactItems.Clear();
 		
 		Container.repositionNow = true;
